When someone duplicates a coverage, the dialog opens with the source coverage's own name in the name field. That name is already taken by the entry being copied, so the user must always retype it, and pressing OK straight away counts as no change and reports Cancel. Duplicating should start with a usable name instead: the source name followed by a number in brackets, such as "Wind (2)", choosing the first number from 2 up that the loaded rows do not use. Accepting it untouched should then count as a change. Adding and editing must start with the same name as today.

The constructor treats duplicating as a form of inserting: `_insertMode` is true when `_duplicate` is set or the source name is empty. The title already distinguishes the two cases, but the name does not. `CoverageName` receives `_origDispCovName` in every mode. That suits an edit, and it suits an add, where the name is empty. For a duplicate it is the one value that is bound to be wrong, because the entry being copied already carries it.

The effect reaches further than some extra typing. `IsChangedFromOrig` compares `_coverageName` with `_origDispCovName`, along with the type and the two flags. A duplicate that opens with the source name and is accepted as it stands differs in nothing, and the comment there says what follows: OK is pressed and the dialog reports Cancel. So a user who asks for a copy and confirms it gets no copy and no explanation. If I start the field with a different name, that comparison comes out true by itself, and I need no special case for duplicates inside it.

I want to leave `_origDispCovName` alone and change only what the bound property starts with. Writing the proposal into the original-name field would make the two values equal again and bring back the same silent Cancel. The other tempting route is to make `IsChangedFromOrig` return true whenever `_duplicate` is set. That would push the user into a name clash instead of out of one, so it only swaps one dead end for another.

For the form of the name I prefer a number in brackets to a phrase like "Copy of". The titles here come from `RS` resources, so a literal English phrase would stand out in a translated dialog, while a number needs no translation. Counting from 2 reads naturally, since the source is the first. I do not try to recognise an existing suffix: "Wind (2)" as a source gives "Wind (2) (2)". That is a little clumsy, but stripping would mangle a name such as "Wind (2021)", where the bracket belongs to the name. The user can still edit the proposal.

Take a source named "Wind" with rows "Wind", "Wind (2)" and "Fire". At present the field opens with "Wind", and OK without other changes compares "Wind" with "Wind" and finds nothing new. With the proposal in place, "Wind (2)" is tried first, is found among the rows, and the field opens with "Wind (3)". If the rows hold only "Wind" and "Fire", it opens with "Wind (2)". An edit of "Wind" opens with "Wind" both before and after.

A few inputs need care. The row collection may be null, in which case no name is known to be used and the first proposal stands. A row may have no value in its "Coverage" column; this code runs while the dialog is being built, so I convert the cell with `Convert.ToString`, which accepts null, and one odd row does not prevent the dialog from opening. A source that is empty or only spaces gives nothing to number, so it comes back as it is. Spaces around a real name are trimmed first, so " Wind " becomes "Wind (2)".

The proposal is only as good as the loaded rows. The profile list may hold a name that the rows do not, and the existence check made on OK probably still has to catch that, so I leave it in place. Names are compared exactly, including case. Whether the name field has a length limit that a long name plus suffix could exceed still has to be checked in the view.

Tests should pin the opening `CoverageName` for a duplicate with no numbered copies, with "Wind (2)" taken, with a gap in the numbers, with null rows and with a blank source. They should also confirm that add and edit open as they do now, and that confirming an untouched duplicate no longer counts as unchanged. The comment on `IsChangedFromOrig` should mention this, as should the description at the top of the class's file.

@@ -5,7 +5,8 @@
  * values with the originals, asks the list asynchronously whether the name already exists, then
  * calls SaveData and raises CloseWindow. OnCancel only sets Cancel and closes. The
  * _waitCloseOnAsync flag links the two close paths, so the window stays open while an existence
- * check is pending.
+ * check is pending. When duplicating, the name starts as a numbered proposal that no loaded row
+ * uses yet, rather than as the name of the source entry.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
             // also inserts, with the duplicate title.
             _insertMode = _duplicate || _origDispCovName.Length == 0;
             Title = _insertMode ? (_duplicate ? RS.DUP_COVERAGE : RS.ADD_COV_INFO) : RS.EDIT_COVERAGE;
-            CoverageName = _origDispCovName;
+            // A duplicate cannot keep the name of its source, so it starts with a free one;
+            // _origDispCovName still holds the source name for the later comparisons.
+            CoverageName = _duplicate ? ProposeDuplicateName(_origDispCovName) : _origDispCovName;
 
             // Each CovBaseType except All becomes a description string; SelectedCoverage and
             // NewCoverageType convert through these descriptions.
@@ -225,6 +228,33 @@
         /// </summary>
         internal CovBaseType NewCoverageType {
             get { return Coverage.GetTypeFromDescription(SelectedCoverage);}
+        }
+
+        /// <summary>
+        /// Builds the starting name for a duplicate: the trimmed source name plus the first number
+        /// from 2 up that no loaded row uses. Example: with rows "Wind" and "Wind (2)", the source
+        /// "Wind" gives "Wind (3)". A blank source name is returned as it is.
+        /// </summary>
+        private string ProposeDuplicateName(string sourceName) {
+            string baseName = sourceName.Trim();
+            if (baseName.Length == 0) return sourceName;
+
+            List<string> usedNames = new List<string>();
+            if (_rows != null) {
+                foreach (SmartListRow row in _rows) {
+                    // Convert.ToString accepts null, so a row without a name cannot keep the
+                    // dialog from opening.
+                    usedNames.Add(Convert.ToString(row.GetColVal("Coverage")));
+                }
+            }
+
+            int number = 2;
+            string proposal = string.Format("{0} ({1})", baseName, number);
+            while (usedNames.Contains(proposal)) {
+                number++;
+                proposal = string.Format("{0} ({1})", baseName, number);
+            }
+            return proposal;
         }
 
         private void SetDefaultButtonList() {
@@ -273,7 +303,9 @@
 
         /// <summary>
         /// A change to any one of name, type, estimate-only or roofing default counts; if none
-        /// changed, OnOk reports Cancel even though OK was pressed.
+        /// changed, OnOk reports Cancel even though OK was pressed. A duplicate starts with a
+        /// proposed name that differs from the source name, so accepting it untouched counts as a
+        /// change.
         /// </summary>
         private bool IsChangedFromOrig() {
             return (_origDispCovName != _coverageName || _origCovType != NewCoverageType ||
